An uploaded usage report carries a flat list of print records, and nothing in it says how much each printer produced. Anyone who needs that has to group and add the records by hand, and has to know the colour codes too.

A report should be able to give its own per-printer usage: all pages, colour pages and monochrome pages. The same printer name on two computers counts as two printers. Pages count as reported, without multiplying by copies. A report with no records gives an empty result. The uploaded format must stay exactly as it is.

The report object today is purely a carrier. It has an optional PrintLogs list, and each PrintLog has a PrinterName, a Computer, a PagesPrinted and a Color among its properties. Everything a per-printer summary needs is therefore already in hand once the report has been read, but the types offer only the raw records. A caller who wants pages per printer has to group the list, decide what makes two records belong to the same printer, and interpret the Color string, all outside the types that define those values.

That interpretation is the part I most want to settle in one place. Color is a plain string with no explanation beside it. I know from the rest of the program that the business layer sets it to "C" when a job has colour pages and to "M" otherwise, and that it also sums PagesPrinted to fill a total page figure. So the two codes and the way of adding pages have precedent; they are just not expressed where the record is defined.

I put the grouping on VelmeLia, because that is the object that owns the list. A static helper elsewhere would also work, but it would have to know that PrintLogs can be null, which the comment beside the property already warns about. A method on the owner deals with that once. When PrintLogs is null it returns an empty list, so a caller can loop over the result without first asking whether the report had any records.

The result has to be something other than PrintLog. I considered reusing PrintLog as the summary row, with PagesPrinted holding the sum, but a summary has no user, document or submit time, and a half-filled record is easily mistaken for a real one. A small PrinterUsage class with Computer, PrinterName and three page figures says exactly what it is.

Identity needs care. The business layer pairs the printer name with the computer as the server name, so the name alone is not enough: two print servers can each have a printer with the same name. I group on Computer and PrinterName together, with an exact string comparison. Names that differ only in letter case therefore stay apart. That is the conservative reading of what the client sends, and folding case would be a policy I have no ground for here.

The other decision is copies. A record has both PagesPrinted and Copies, and it is tempting to multiply them. I do not, because nothing here establishes that PagesPrinted is a per-copy figure, and the existing page total in the business layer adds PagesPrinted alone. Following it means the two totals agree on the same records. I state this in the comment on PagesPrinted, since a reader of the totals will ask that question first.

Take a report with three records: computer SRV1, printer P1, 10 pages, Color "C", 2 copies; SRV1, P1, 4 pages, Color "M"; and SRV2, P1, 3 pages, Color "M". At present the report can only hand back those three records. With the new method it gives two rows. The first is SRV1 and P1 with a total of 14, colour 10 and monochrome 4. The second is SRV2 and P1 with a total of 3, colour 0 and monochrome 3. The 2 copies do not turn the 10 into 20.

A second example is a record of 5 pages whose Color is something else, say "Gray". The property accepts any string, so this can arrive. I count it in the total and in neither of the split figures: total 5, colour 0, monochrome 0. Treating everything that is not "C" as monochrome would be shorter, but it would quietly present an unrecognised value as a known one. The gap between the total and the two parts keeps it noticeable, and the comment on Color spells this out.

The split is also per record, not per sheet. A job marked "C" contributes all of its pages to the colour figure, even if only some of them had colour on them, because the record holds no finer count. Because the sums are worked out at the moment of the call, they reflect the records as they then stand. The business layer assigns Color on records as it processes them, so a caller who asks before and after that step may see a different split. Keeping a stored result would only make this harder to follow.

The upload format must not move, and that shapes the form of the change. I use methods rather than computed properties, since serializers work on properties and fields and some pick up a public getter without being asked. PrintLog is marked for binary serialization as well, so I add no instance field to it: the two codes are constants, which are not part of an object's state. No DataMember is added or altered, and PrinterUsage is not referenced by any data member of the report.

The colour test itself belongs on PrintLog, which owns both Color and PagesPrinted. A single method that takes the wanted code and returns either the record's pages or zero serves both sums, so the comparison is written once. The values stay decimal throughout, because the page counts are decimals and fractional ones are accepted; rounding is left to whoever displays them. Grouping and summing come from System.Linq, which needs its import here and which the business layer already appears to use for its own sum.

Tests should pin the three-record example with its exact figures and row order, since rows come out in the order each printer first appears. They should also cover a null list and an empty list, both giving an empty result, the "Gray" record, and a fractional page count such as 1.5 surviving the sum. Last, a serialized report should read the same whether or not the totals have been asked for, which guards the promise that the uploaded shape is untouched.

@@ -1,10 +1,12 @@
 /*
  * Defines the serialized shape of an uploaded print-usage report. A ClientData wrapper holds one
  * VelmeLia, which carries two required strings, Validate and RequestType, plus an optional list of
- * PrintLog records.
+ * PrintLog records. A VelmeLia can add up its records per printer into PrinterUsage totals, which
+ * are worked out on request and are not part of the uploaded shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PrintControl.BO
@@ -50,6 +52,45 @@
         [DataMember(IsRequired = false)]
         public List<PrintLog> PrintLogs { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Adds up the reported pages of each printer, in the order the printers first appear.
+        /// Computer and PrinterName together identify a printer. Without PrintLogs the list is empty.
+        /// </summary>
+        public List<PrinterUsage> GetUsageByPrinter()
+        {
+            if (PrintLogs == null)
+            {
+                return new List<PrinterUsage>();
+            }
+
+            return PrintLogs
+                .GroupBy(printLog => new { printLog.Computer, printLog.PrinterName })
+                .Select(printer => new PrinterUsage
+                {
+                    Computer = printer.Key.Computer,
+                    PrinterName = printer.Key.PrinterName,
+                    TotalPages = printer.Sum(printLog => printLog.PagesPrinted),
+                    ColorPages = printer.Sum(printLog => printLog.GetPagesIn(PrintLog.ColorCode)),
+                    MonochromePages = printer.Sum(printLog => printLog.GetPagesIn(PrintLog.MonochromeCode))
+                })
+                .ToList();
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Page totals of one printer within a report. Not part of the uploaded data.
+    /// </summary>
+    public class PrinterUsage
+    {
+        #region Public Properties
+        public string Computer { get; set; }
+        public string PrinterName { get; set; }
+        public decimal TotalPages { get; set; }
+        public decimal ColorPages { get; set; }
+        public decimal MonochromePages { get; set; }
+        #endregion
     }
     /// <summary>
     /// Marked for both data-contract and binary serialization. Ten members are required, and two,
@@ -60,6 +101,11 @@
     [Serializable()]
     public class PrintLog
     {
+        #region Public Constants
+        public const string ColorCode = "C";
+        public const string MonochromeCode = "M";
+        #endregion
+
         #region Public Properties
 
         [DataMember(IsRequired = true)]
@@ -76,6 +122,7 @@
 
         /// <summary>
         /// Page and copy counts are decimals, so fractional values are accepted as sent.
+        /// The totals per printer add up PagesPrinted as reported and do not multiply it by Copies.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal PagesPrinted { get; set; }
@@ -86,6 +133,10 @@
         [DataMember(IsRequired = true)]
         public string PaperSize { get; set; }
 
+        /// <summary>
+        /// ColorCode or MonochromeCode. Any other value is accepted as sent, but its pages then
+        /// count only towards the total of the printer.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string Color { get; set; }
 
@@ -105,5 +156,15 @@
         public string ComputerIP { get; set; }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns PagesPrinted when the record is marked with the given color code, otherwise zero.
+        /// </summary>
+        public decimal GetPagesIn(string colorCode)
+        {
+            return Color == colorCode ? PagesPrinted : 0m;
+        }
+        #endregion
+
     }
 }
